When the host turns fast enough that the lag estimate picks the few readings nearest in turn speed, readings that are equally near are chosen in no reliable order. This happens often, because every reading taken below the anchor speed counts as exactly the anchor speed. In practice the estimate can then rest on the oldest readings in the ring, or on any arbitrary subset, even when newer readings are just as near. Among equally near readings, the newest should always win, so that the estimate follows the current lag and not stale history.

ValueAt has two ways of getting the lag. Below TurnSpeedAnchor, or with no more than Nearest readings kept, it takes the median of every reading, and the order of the readings does not matter there. Otherwise it works out, for each ring slot i, the distance Mathf.Abs(Mathf.Log(Mathf.Max(_speeds[i], TurnSpeedAnchor) / speed)). It writes i into _order and calls Array.Sort(_distance, _order, 0, _count). It then takes the Nearest samples at the front of _order and returns their median.

The weak point is ties. Array.Sort is documented as an unstable sort, so readings with equal distances come out in no defined order. Ties are not rare here. Every reading taken below the anchor is clamped to TurnSpeedAnchor, so all of them are exactly the same distance from any query speed. Readings taken at the same speed tie as well. When more than Nearest readings tie for the closest places, the sort alone decides which of them feed the median.

Even where the sort happens to keep the input order for small ranges, as it probably does in practice, that order is ring-slot order, not age order. Before the ring wraps, slot 0 is the oldest reading, so ties would favour the oldest readings. After it wraps, the oldest reading sits at _next and the newest at _next − 1, so ring order is a rotation of age order and means nothing. Either way, old readings can outvote newer ones that are just as near in speed. Lag drifts over a session, so the newer readings are the better evidence.

Take an example. Ten readings sit in slots 0 to 9. Slots 0 to 6 were taken at 20 deg/s with a lag of 0.15. Slots 7 to 9 were taken later at 30 deg/s with a lag of 0.08. The query speed is 60. Both speeds clamp to 40, so all ten distances are ln(60/40) ≈ 0.405. If the sort keeps slot order, the present code takes slots 0 to 4, all 0.15, and returns 0.15. If it does not, the result depends on how the sort shuffled the ties. What I want is the three newest readings at 0.08 plus the two next newest at 0.15. Sorted, that is 0.08, 0.08, 0.08, 0.15, 0.15, so the median is 0.08. That is the recent lag, and it is what the estimate should report.

My fix visits the readings newest first and orders them by distance with a stable sort. Equal distances then keep the newest-first order in which they were met. I add a small private helper, Newest(n), which returns the ring slot of the n-th newest reading: (_next − 1 − n + Capacity) % Capacity. Before the ring is full, _next equals _count and n stays below _count, so the value before the modulo lies between 0 and _next − 1 plus Capacity. Once the ring is full, _next − 1 − n is never below −Capacity, because n is at most Capacity − 1. Adding Capacity therefore always makes the value non-negative. For n = 0 the helper gives the slot written last.

For the sort itself I use an insertion sort built up as each reading is visited. It shifts earlier entries of _distance and _order right only while their distance is strictly greater than the new one. An entry with an equal distance stays ahead of the newcomer, so ties stay newest first. With at most Capacity = 31 entries the cost is trivial, and the method still allocates nothing. That matters because the scratch buffers exist to avoid allocation on every call.

I considered other ways the code suggests. Array.Sort with a Comparison delegate would need the reading's age in the comparison, which means a closure and an allocation per call. It would still be unstable. Adding a tiny age-based amount to each distance would break ties, but it would also distort genuine differences in speed. It is a hack that depends on picking an epsilon. Keeping Array.Sort and fixing the ties afterwards would mean finding runs of equal keys and reordering them, which is more code than sorting stably in the first place. A partial selection of only Nearest items would also work. The insertion sort is simpler to read, and it leaves _distance and _order fully ordered.

Edge cases. When readings differ in distance, the order is the same as before: strictly nearer readings still come first, so the fix only changes which tied readings are chosen. The branch only runs when _count > Nearest, so the first Nearest entries of _order are always filled. The division-by-zero note stays true, because this branch still requires speed ≥ TurnSpeedAnchor. If a NaN query speed ever arrives, every distance is NaN and no comparison is true, so nothing shifts. The readings stay newest first and the five newest are used. The old code would have left that to the sort. The median-of-everything branch and Value are untouched, as are Add, Clear, Count and the contract that ValueAt returns a negative value below MinSamples. The single caller, which adds readings and asks for ValueAt(speed), needs no change.

Comments need updating. The ValueAt summary gains a sentence saying that among readings equally close, the newer are taken first. The comment inside the loop now explains the newest-first visit and why a stable insertion sort replaces Array.Sort. The ring and scratch-buffer comments get a short note that Newest reads the ring back by age, and that _distance and _order hold the readings by nearness.

A test should pin down the example above: ten readings with seven old ones at 0.15 and 20 deg/s, then three new ones at 0.08 and 30 deg/s, and ValueAt(60) returning 0.08. A second case should wrap the ring. For instance, add 31 readings at 0.15 and 20 deg/s, then 3 more at 0.08 and 20 deg/s, and expect ValueAt(60) to return 0.08 again. That checks that age is counted from _next, not from slot 0. A third case should confirm that a strictly nearer reading still beats a newer but farther one.

With these pieces the choice of readings is deterministic and meaningful. The estimate prefers the newest evidence whenever speed alone cannot decide.

@@ -29,14 +29,15 @@
 
         /// <summary>
         /// Ring of readings. _next is the slot written next, and when full a new reading overwrites
-        /// the oldest.
+        /// the oldest. <see cref="Newest"/> reads them back by age.
         /// </summary>
         private readonly double[] _samples = new double[Capacity];
         private readonly float[] _speeds = new float[Capacity];
         private int _next;
         private int _count;
 
-        // Scratch buffers, kept to avoid allocating on every call.
+        // Scratch buffers, kept to avoid allocating on every call. _distance and _order hold
+        // the readings ordered by nearness in speed, ring slots in _order.
         private readonly double[] _sorted = new double[Capacity];
         private readonly float[] _distance = new float[Capacity];
         private readonly int[] _order = new int[Capacity];
@@ -54,6 +55,16 @@
             if (_count < Capacity) _count++;
         }
 
+        /// <summary>
+        /// The ring slot of the <paramref name="n"/>-th newest reading, 0 being the one added
+        /// last. <paramref name="n"/> must be below <see cref="Count"/>.
+        /// </summary>
+        private int Newest(int n)
+        {
+            // _next - 1 - n is never below -Capacity, so adding Capacity keeps it non-negative.
+            return (_next - 1 - n + Capacity) % Capacity;
+        }
+
         /// <summary>The median of every kept reading, or negative until enough have been taken.</summary>
         internal double Value { get { return ValueAt(0f); } }
 
@@ -62,6 +73,7 @@
         /// Below <see cref="TurnSpeedAnchor"/>, or with no more than <see cref="Nearest"/>
         /// readings, it is the median of every reading; otherwise the median of the
         /// <see cref="Nearest"/> readings whose speed is closest, on a logarithmic scale.
+        /// Among readings equally close, the newer are taken first.
         /// Negative until <see cref="MinSamples"/> readings have been taken.
         /// </summary>
         internal double ValueAt(float speed)
@@ -76,18 +88,28 @@
             }
             else
             {
-                // nearest in the logarithm of the speed
-                for (int i = 0; i < _count; i++)
+                // nearest in the logarithm of the speed, visiting the readings newest first
+                for (int n = 0; n < _count; n++)
                 {
-                    _order[i] = i;
+                    int slot = Newest(n);
                     // Speeds below the anchor count as the anchor. Log distance makes ratios
                     // equal: 80 vs 160 is as far apart as 40 vs 80 (ln 2 ≈ 0.69). The speed here
                     // is at least the anchor, so the division is never by zero.
-                    _distance[i] = Mathf.Abs(Mathf.Log(Mathf.Max(_speeds[i], TurnSpeedAnchor) / speed));
+                    float distance = Mathf.Abs(Mathf.Log(Mathf.Max(_speeds[slot], TurnSpeedAnchor) / speed));
+                    // Insertion sort, which keeps equal distances in the order they were met, so
+                    // the newer of equally near readings come first. Array.Sort is unstable and
+                    // would leave ties, common since slow speeds all count as the anchor, in no
+                    // particular order.
+                    int j = n;
+                    while (j > 0 && _distance[j - 1] > distance)
+                    {
+                        _distance[j] = _distance[j - 1];
+                        _order[j] = _order[j - 1];
+                        j--;
+                    }
+                    _distance[j] = distance;
+                    _order[j] = slot;
                 }
-                // Sorting the distances carries _order along, leaving the nearest readings'
-                // indices first.
-                Array.Sort(_distance, _order, 0, _count);
                 for (int i = 0; i < Nearest; i++) _sorted[i] = _samples[_order[i]];
                 count = Nearest;
             }
